Spelling suggestions are missing for hyphenated words. When one half of a word such as "one-thr" is misspelled, the checker offers nothing, although it could suggest corrections for that half alone. The user sees an error without any help in fixing it.

When a hyphenated word has no suggestions as a whole, offer complete hyphenated words in which only the misspelled parts are corrected, with at most ten per dictionary. If a part cannot be corrected, that dictionary should offer nothing. Words that already get suggestions must keep them unchanged, and so must the decision about which words are correct.

The gap is stated in the private GetSuggestions overload itself. Its comment says that, unlike CheckNextWord, it has no way to dehyphenate strings, and that Suggest on "one-thr" returns 0 values while Suggest on "one" returns useful ones. The method then returns whatever list it has gathered, and for such a word that list is empty. So the checker can flag a hyphenated word and then have nothing to propose for it.

The cause is that only the whole string is passed to Suggest. The information needed for a better answer is already available, because each WordList can check and correct a single part. What is missing is a step that splits the word at its hyphens, keeps the good parts, corrects the bad ones and joins the result again.

I want this step to be a fallback and not a replacement. It runs only when the suggestions list is still empty after the whole-word pass and the word contains a hyphen. A dictionary may hold a hyphenated entry of its own, and a suggestion for the whole word is then better than anything I assemble from parts. The condition also means that a word which gets suggestions today keeps exactly the same list in the same order, and that a word without a hyphen never reaches the new path.

I could instead offer the suggestions for each part as separate entries, which is what the old comment hints at with its "one" example. That would be wrong for the user, because accepting "three" for "one-thr" would presumably replace the whole word and lose the first half. Every entry therefore has to be a complete word, with wordPrefix and wordPostfix around it like any other suggestion.

The work is done per word list, in GetHyphenatedSuggestions. One list decides which parts are good and also supplies the corrections for the others, so an assembled word never mixes halves that only different dictionaries know. If a list has no correction for a bad part, it returns nothing, since a word that still contains the error is no help. Another list can still contribute, and duplicates between lists are dropped with the same Contains check on the finished text.

Some parts need no lookup at all. CheckNextWord accepts all-uppercase words and words containing a number before it consults any dictionary, and the parts of a hyphenated word deserve the same treatment. Otherwise an abbreviation in front of the hyphen could be "corrected" into an ordinary word. I move the two conditions into IsAcceptedWithoutLookup and call it from both places, so that the rule cannot drift apart. The uppercase test still comes first, the number test second, and either one still leads to return true, so the verdicts of CheckNextWord do not change.

Two misspelled parts multiply the possibilities: five corrections for each part already make 25 words. I limit the combinations to MaxHyphenatedSuggestions, which is 10, and apply the limit after each part so that the intermediate list stays small too. Corrections are combined in the order in which Suggest returns them, so the first entry uses the first correction for every bad part. The limit counts per word list, so two dictionaries can give up to 20 entries together.

Take "one-thr" with a list that accepts "one" and offers "three" and "the" for "thr". Today, going by the comment, the whole-word call yields 0 values and the caller gets an empty list. With the fallback, "one" is kept and the result is "one-three" and "one-the". For "USB-cabel", assuming the whole word has no suggestions and "cable" is the only correction for "cabel", the result changes from an empty list to "USB-cable", because "USB" passes the uppercase rule without a lookup.

There are a few edge cases. A doubled or trailing hyphen produces an empty part, which is kept as it is, so the hyphens survive in the output. If every part is good, the only assembled word equals the input, and I remove it because a word is no suggestion for itself. Only the plain '-' character splits a word; other dashes behave as before. SpellingController creates the class with its parameterless constructor and tests for its type, and neither is affected. The comment about dehyphenating becomes false, so it has to be rewritten.

Tests should pin down the single bad part, two bad parts with the limit of 10, a part without any correction, and an uppercase part that stays untouched. A further test should use a hyphenated word that already has whole-word suggestions and assert that its list is the same as before. For CheckNextWord, one uppercase word and one word with a digit are enough to show that the shared rule still accepts both.

@@ -28,6 +28,11 @@
         private string lastWordPre;
         private string lastWordPost;
 
+        /// <summary>
+        /// Upper limit of the suggestions one word list can give for the parts of a hyphenated word.
+        /// </summary>
+        private const int MaxHyphenatedSuggestions = 10;
+
         #endregion
 
         #region public methods
@@ -94,12 +99,7 @@
 
             // All-uppercase words and words containing any digit are accepted without a dictionary
             // lookup.
-            if (HunspellHelper.IsAllUpperCase(trimmedWord))
-            {
-                return true;
-            }
-
-            if (trimmedWord.Any(char.IsNumber))
+            if (IsAcceptedWithoutLookup(trimmedWord))
             {
                 return true;
             }
@@ -154,6 +154,7 @@
 
         /// <summary>
         /// Invokes the Hunspell Suggest method on the inputted word.
+        /// A hyphenated word that has no suggestions as a whole is corrected part by part.
         /// </summary>
         /// <param name="word">Word to get suggestions for.</param>
         /// <returns>List of suggestions.</returns>
@@ -184,7 +185,8 @@
 
             var suggestions = new List<string>();
 
-            // Unlike with CheckNextWord, we don't have a way to dehyphenate strings during suggestions.
+            // The whole word goes first. Suggest does not dehyphenate strings, so a hyphenated word
+            // can come back empty here; it is then corrected part by part below.
             // For instance, m_Hunspell.Suggest("one-thr") returns 0 values, while m_Hunspell.Suggest("one") returns my desired values.
             // So, gather the suggestions up into a List and return the list when we're done.
             foreach (var wordList in this.wordLists.Values)
@@ -204,8 +206,62 @@
                 }
             }
 
+            if (suggestions.Count == 0 && word.Contains("-"))
+            {
+                foreach (var wordList in this.wordLists.Values)
+                {
+                    foreach (var suggestion in GetHyphenatedSuggestions(wordList, word))
+                    {
+                        var temporarySuggestion = wordPrefix + suggestion + wordPostfix;
+                        if (!suggestions.Contains(temporarySuggestion))
+                        {
+                            suggestions.Add(temporarySuggestion);
+                        }
+                    }
+                }
+            }
+
             return suggestions;
         }
+
+        /// <summary>
+        /// Corrects the misspelled parts of a hyphenated word and joins the parts again.
+        /// </summary>
+        /// <param name="wordList">Word list that checks and corrects every part.</param>
+        /// <param name="word">Trimmed word that contains a hyphen.</param>
+        /// <returns>List of complete words, empty if any misspelled part has no correction.</returns>
+        private static List<string> GetHyphenatedSuggestions(WordList wordList, string word)
+        {
+            string[] parts = word.Split('-');
+            var candidates = new List<string> { string.Empty };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                string separator = i == 0 ? string.Empty : "-";
+                // Empty parts come from doubled or outer hyphens and are kept.
+                bool keepPart = part.Length == 0 || IsAcceptedWithoutLookup(part) || wordList.Check(part);
+                List<string> options = keepPart ? new List<string> { part } : wordList.Suggest(part).ToList();
+                if (options.Count == 0)
+                {
+                    return options;
+                }
+
+                candidates = candidates
+                    .SelectMany(candidate => options.Select(option => candidate + separator + option))
+                    .Take(MaxHyphenatedSuggestions)
+                    .ToList();
+            }
+
+            // With no misspelled part, the only candidate is the word itself.
+            candidates.Remove(word);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether a word or word part is all-uppercase or contains any digit.
+        /// </summary>
+        private static bool IsAcceptedWithoutLookup(string word) =>
+            HunspellHelper.IsAllUpperCase(word) || word.Any(char.IsNumber);
 
         /// <summary>
         /// Uninitializes the speller engine.
